The transport API client attaches its bearer token to the HttpClient's shared default headers, and that header stays there. Once a token has been fetched, every later token request still carries the old, possibly expired bearer header. This contradicts the comment in GetToken, which says the token request goes out while no token is stored. Rewriting the shared header on every call also races when callers use one client from several threads at once. The token request should carry no Authorization header, and each API call should carry the current token on its own request only.

Today Request writes the token into `_httpClient.DefaultRequestHeaders.Authorization` before every call whose url does not contain "access_token", and then posts with `PostAsync`. The url check only skips setting the header. It never removes one already set. The field comment on `_httpClient` admits this: the header "stays in place for every later request". GetToken clears `_token` first and says the token request then goes out with no token stored. That is true of the field but not of the header the request actually carries.

Here is a concrete sequence. The constructor calls GetToken. The token request goes out with no header, because none has been set yet, and suppose it returns token "t1". CloseDeliveryOrderByID then sets the default header to "Bearer t1" and posts. Later a status call gets a 401, so GetToken runs again. `_token` becomes empty and the request to "/api/1/access_token" is posted, but the default header still reads "Bearer t1". The login request carries the very token the server just rejected. A server that validates any bearer header it sees could answer that token request with a 401. Request returns a 401 on the access_token url to the caller, and GetToken then throws. Under the new lines the same sequence sends the token request with no Authorization header at all. The retried status call then carries "Bearer" plus the freshly fetched token.

The second weakness comes from the same shared header. Callers are known to run `CloseDeliveryOrderByID` through `Task.Run` against one client instance, and the invoice timer holds a single static client. Each call rewrites `DefaultRequestHeaders` while other calls may be in flight on the same HttpClient. HttpClient does not support changing its default headers while requests are being sent. One call can pick up another call's header, or the header collection can throw while it is being enumerated.

The fix is to build an `HttpRequestMessage` for each call, put the bearer header on that message, and send it with `SendAsync`. This fixes both problems at once. The token request simply never gets an Authorization header, and no call ever writes to header state another call reads. I considered clearing `DefaultRequestHeaders.Authorization` before the token request instead. That would fix the stale header in the single-threaded case but leave the race untouched, and it would keep the shared mutable header that causes both problems.

The message is wrapped in a `using` block so it and its content are disposed once the response arrives. The response object is separate from the request message, so reading `response.Content` after the block still works. The request body is still logged after sending for every url except the token one, and the 401 handling below is unchanged. `HttpRequestMessage` and `HttpMethod` come from System.Net.Http, which the file already imports, so no new using is needed.

The recursive retry after GetToken calls Request again, which builds a fresh message and reads `_token` anew, so the resent call carries the renewed token just as it does today. One edge I am leaving alone is a call that starts while another thread's GetToken has cleared `_token`. That call still sends "Bearer" with an empty value, exactly as it does now. Fixing that would mean locking around renewal, which is a separate change.

Besides the code, three comments become false and must change. They are the file header's description of how the token is attached, the `_httpClient` field comment, and the GetToken comment about the token request going out without a token. The last now describes the header as well as the field.

A test should pin down that the request to "/api/1/access_token" arrives with no Authorization header even after an earlier call succeeded with a token. It should also check that two concurrent `CloseDeliveryOrderByID` calls each arrive with a well-formed bearer header. The existing expectation that a failing token fetch in the constructor surfaces as an AggregateException still holds, because GetToken still blocks on `.Result` and still throws the same exception.

@@ -1,7 +1,9 @@
 /*
  * Posts JSON requests to the transport API at the base URL from settings and returns each reply's
  * status code and body. The constructor fetches a bearer token at once, blocking until it arrives,
- * and Request attaches that token to later calls. On a 401, Request throws if the body says the
+ * and Request attaches that token to each later call's own request message, never to the client's
+ * shared default headers, so the token request itself goes out without one. On a 401, Request
+ * throws if the body says the
  * login is not authorized; otherwise it fetches a new token and sends the request once more.
  * CheckOrdersStatus and CloseDeliveryOrderByID block on Request, then deserialize a 200 reply or
  * log the body and return null.
@@ -36,8 +38,9 @@
         /// </summary>
         private string _token;
         /// <summary>
-        /// One client per instance; the Authorization header set on its default headers stays in
-        /// place for every later request.
+        /// One client per instance; its default headers never carry an Authorization header. Each
+        /// request sets the bearer header on its own message, so concurrent calls do not overwrite
+        /// each other's header.
         /// </summary>
         private readonly HttpClient _httpClient;
 
@@ -60,12 +63,17 @@
             var requestObjectString = JsonConvert.SerializeObject(requestObject, Formatting.Indented);
             var content = new StringContent(requestObjectString, System.Text.Encoding.UTF8, "application/json");
 
-            // Every request except the token request carries the current token as a bearer header.
-            if (!url.Contains("access_token"))
-                _httpClient.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", _token);
+            HttpResponseMessage response;
+            using (var message = new HttpRequestMessage(HttpMethod.Post, url) { Content = content })
+            {
+                // Every request except the token request carries the current token as a bearer
+                // header on its own message; the token request goes out with no Authorization
+                // header at all.
+                if (!url.Contains("access_token"))
+                    message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
 
-            var response = await _httpClient.PostAsync(url, content);
+                response = await _httpClient.SendAsync(message);
+            }
 
             // Request bodies are logged, except the token request's body, which holds the API
             // login.
@@ -96,7 +104,8 @@
 
         private void GetToken()
         {
-            // Cleared first, so the token request goes out while no token is stored.
+            // Cleared first, so no token is stored while the token request goes out; that request
+            // itself carries no Authorization header, so an old token is never sent with it.
             _token = string.Empty;
 
             var requestAccessToken = new AccessTokenRequest(ApiKey);
